The top-three list attaches player names to scores purely by array position. It assumes the profile lookup returns exactly one profile per requested id, in request order. If it returns fewer profiles, returns them in another order, or returns nothing, the list either shows the wrong name next to a time or fails partway through. In the failing case the scroller is never started. Each entry should show the name of the player who actually set that time. When a name cannot be found, the entry should show a clear placeholder, and the list should still appear.

After LoadScoresData succeeds, LoadUsersData collects the userID of every score in score order and passes them to PlayGamesPlatform.Instance.LoadUsers. The callback stores the returned array in profiles and calls SetTopNames. SetTopNames then calls formattedScore for each of the first three scores. formattedScore reads profiles[index].userName, so it pairs the profile at position i with the score at position i. The comment above the id loop states this assumption openly.

That assumption is fragile. The profile lookup is a separate network call. Nothing in this code checks that the array it returns has the same length, the same order, or even exists. There are three ways it can go wrong. If one profile fails to resolve, the array is shorter and profiles[2] throws IndexOutOfRangeException. If the profiles come back in a different order, the names silently land next to the wrong times. If userData is null, the first profiles[0] throws NullReferenceException. In both throwing cases the exception escapes the callback before scrollingText.Activate() runs, so the menu keeps its loading state forever.

Take scores for players A, B and C, and suppose the lookup returns only C and A. Today pos1 becomes "1. C" followed by A's time and pos2 becomes "2. A" followed by B's time. Then formattedScore(2) throws, and the scroller never starts. After the fix, each score is matched to the profile whose id equals its userID. pos1 reads "1. A", pos2 reads "2. Unknown Player", pos3 reads "3. C", and Activate runs as before.

I match by id rather than sorting or reindexing the returned array. The score entries already carry userID, and the profile interface exposes id, so matching by id is direct and does not depend on what order the platform returns. I keep one fallback so I don't lose what works today. If no profile carries the score's id but the array is exactly as long as the score list, I use the profile at the same position, as the current code does. That keeps the old pairing when the lookup really is one to one and only the ids fail to line up, for whatever reason. When the lengths differ, positional pairing is exactly what produces wrong names, so I don't use it there.

A null userData becomes an empty array in the callback. The rest of the flow then needs no null checks on the array itself: every entry falls through to the placeholder, and the list still activates. I also treat a null entry inside the array, a null or empty score userID, and a null or empty userName as "no name". Otherwise the first would throw while matching, and the last would render an entry that starts with "1. " and no name.

The name lookup goes into its own helper next to formattedScore. formattedScore keeps its layout: rank, ". ", name, newline, formatted time. Only the name source changes. The placeholder text is a private constant, so it is defined once. The comment in LoadUsersData that claims index pairing becomes false and has to say the new thing. I leave the rest alone. The request still sends every userID in score order. The empty-list path still calls NoTopScores. SetTopNames still writes only as many entries as there are scores and then activates the scroller. The personal-best line is untouched.

Callers should notice nothing in the normal case: when the lookup returns one matching profile per score, every entry reads as it does today. The visible differences come only in the broken cases. The list now appears instead of hanging, shows correct names even when the profile order differs, and shows "Unknown Player" where a profile or its name is missing.

A test should feed a three-score board whose profile lookup returns a reordered, shorter array. It should assert that each label shows the name belonging to its score's userID, and that the missing one shows the placeholder. A second test should return null from the lookup and check that all three labels carry the placeholder and that the scroller activates. A third should confirm that a complete, in-order lookup still produces the same text as now.

@@ -39,6 +39,11 @@
     /// </summary>
     LeaderboardScoreData leaderboardData;
     IUserProfile[]    profiles;
+
+    /// <summary>
+    /// Shown in place of a player name when no usable profile is found for a score.
+    /// </summary>
+    const string unknownUserName = "Unknown Player";
 
     void Awake() {
         pos1 = scrollingText.topScores[0].GetComponent<Text>();
@@ -111,14 +116,14 @@
 
     private void LoadUsersData() {
         List<string> userIds = new List<string>();
-        // User ids are requested in score order; formattedScore pairs profiles[i] with Scores[i]
-        // by index.
+        // User ids are requested in score order, but the returned profiles may be fewer or in
+        // another order, so formattedScore matches them to scores by user id.
         for(int i = 0; i < leaderboardData.Scores.Length; i++) {
             userIds.Add(leaderboardData.Scores[i].userID);
         }
         if(userIds.Count > 0) {
             PlayGamesPlatform.Instance.LoadUsers(userIds.ToArray(), (userData) => {
-                profiles = userData;
+                profiles = userData ?? new IUserProfile[0];
                 SetTopNames();
             });
         }
@@ -147,10 +152,36 @@
         StringBuilder strings = new StringBuilder();
         strings.Append(leaderboardData.Scores[index].rank.ToString()); //pos
         strings.Append(". ");
-        strings.Append(profiles[index].userName); //username
+        strings.Append(UserNameFor(index)); //username
         strings.Append(Environment.NewLine);
         strings.Append(ScoreToString(leaderboardData.Scores[index].value));
         return strings.ToString();
+    }
+
+    /// <summary>
+    /// Finds the name for the score at index by matching the score's user id against the loaded
+    /// profiles. When no profile carries the id, the profile at the same position is used only if
+    /// there is exactly one profile per score. Otherwise, or when the name is empty, the
+    /// placeholder is returned.
+    /// </summary>
+    string UserNameFor(int index) {
+        string userId = leaderboardData.Scores[index].userID;
+        IUserProfile match = null;
+        if(profiles != null) {
+            for(int i = 0; i < profiles.Length; i++) {
+                if(profiles[i] != null && !String.IsNullOrEmpty(userId) && profiles[i].id == userId) {
+                    match = profiles[i];
+                    break;
+                }
+            }
+            if(match == null && profiles.Length == leaderboardData.Scores.Length) {
+                match = profiles[index];
+            }
+        }
+        if(match == null || String.IsNullOrEmpty(match.userName)) {
+            return unknownUserName;
+        }
+        return match.userName;
     }
 
     void SetPBTime() {
